The main window menu tests can pass when the click did nothing. They count the matching child windows only afterwards, so a window that loading the model had already opened satisfies them. A disabled or unavailable menu item is skipped without a word, and any dialog raised on the way is answered Yes and forgotten. Each test should pass only if its own click opened the one expected window. When it did not, the failure should say why: unknown item, item that cannot be clicked, window already open, or wrong number opened, with any dialogs answered where relevant.

Both tests claim that clicking a menu item opens a window, but neither establishes it. They call Click and then look at main.MdiChildren once, after the event. The comment beside the plot test says Single proves the click opened exactly one time series child, and the 3D test says one click must add exactly one view. A count taken only afterwards proves that one exists, not where it came from.

The gap is real because the window is not empty of history when the click happens. Set-up loads a model from a folder into it, and a main window may well open a view for a model it has just loaded. I don't know that it opens either of these two kinds today, and probably it doesn't, but the tests should notice if that changes instead of quietly turning into tests of loading.

The second half of the cause is PerformClick itself. On a ToolStripItem it raises Click only when the item is both enabled and available; otherwise it simply returns. Menu items of this sort are typically switched on and off with the state of the model, so a disabled item is a plausible regression, and it is exactly the one a user would notice. The present helper passes straight over it.

Take the 3D test with one frmView3D already open after loading and mnu3DNewView disabled. Under the present lines PerformClick returns, the count is 1, and the test is green although the command is dead. Under the new lines the count before the click is 1 where 0 is required, so the test fails and says that a frmView3D was open before mnu3DNewView was clicked.

Now take the plot test with no plot open and mnuTSNewBlankPlot disabled. Today that does fail, but through Single throwing on an empty sequence, which says nothing about the menu. With the new lines the precondition holds, the helper finds Enabled false, and the message reads that mnuTSNewBlankPlot is disabled, followed by what the dialog service answered. The same goes for a renamed field: GetField returns null and the present chain ends in a null reference, whereas the new check names the missing field.

I considered taking the set of children before the click and subtracting it from the set after. That would tie the window to the click, but it would also accept a run where one view was open beforehand and a second was added, which the present count of exactly one rejects. Requiring none before and exactly one after is at least as strict as today in every case, and it is simpler to read. Both tests need the same sequence, so it belongs in one generic helper that returns the opened window; the plot test then goes on to check TSPlotType as it does now.

For the state of the item I check Enabled and Available, because those are the two things PerformClick looks at. Visible would be the tempting choice and the wrong one: it depends on the parent strip being visible, and this window is never shown, so it would be false for a perfectly good item. That deserves a comment, since someone could easily swap it later.

The dialog stub hides the remaining evidence. It answers Yes to everything and keeps nothing, so if a command gives up with a message box, the test sees only a missing window. I have it remember the caption and text of each call and quote them in the failures where they could explain something. It still returns MsgResult.Yes every time, so the code under test gets the same answers as before.

I don't want to go further and fail whenever a dialog appears. The set-up comment allows for questions during SaveASCII and LoadModel, and the stub exists to answer them. A legitimate question would then break tests that have nothing to do with it. Quoting is enough. The record starts afresh for each test because set-up creates a new stub each time, and it includes set-up's own dialogs, which is useful when the model loaded badly and the item ended up disabled as a result.

A few things have to follow. The list needs the generic collections namespace imported, and the fixture needs a field typed as the stub, since DialogService.Impl is assigned through the interface. The opening comment should mention that dialogs are kept, and the helper's summary should no longer say merely that an unknown name throws. The 3D test ends up with no assertion in its own body, so a short comment there should say that the helper carries the check.

What these tests should pin down is therefore: no window of the expected kind before the click, an item that can really be clicked, and exactly one such window after it. I leave windows of other kinds alone, because loading may open some and a command may rearrange them, and nothing here says how many there should be. The test names and menu item names stay the same, as does the expected BlankTSPlot value.

@@ -1,10 +1,12 @@
 /*
  * Writes a 4 by 3 grid model with SaveASCII into a new temp folder and loads that folder into a
- * new main window, which each test uses to click one menu item through its private field. The
- * window is never shown. The dialog service answers Yes from set-up until tear-down restores it;
- * tear-down also disposes the window and deletes the folder.
+ * new main window, which each test uses to click one menu item through its private field; the
+ * click itself must open the expected child window. The main window is never shown. The dialog
+ * service answers Yes from set-up until tear-down restores it, and keeps what it was shown so that
+ * a failed click can quote it; tear-down also disposes the window and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +26,19 @@
     {
         class Yes : IDialogService
         {
-            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
+            /// <summary>Caption and text of every dialog answered so far, oldest first.</summary>
+            public readonly List<string> Answered = new List<string>();
+
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                Answered.Add(caption + ": " + text);
+                return MsgResult.Yes;
+            }
         }
 
         string folder;
         IDialogService saved;
+        Yes dialogs;
         frmMain main;
 
         [SetUp]
@@ -53,7 +63,8 @@
             Directory.CreateDirectory(folder);
             saved = DialogService.Impl;
             // Set before SaveASCII and LoadModel, so any question either asks is answered Yes.
-            DialogService.Impl = new Yes();
+            dialogs = new Yes();
+            DialogService.Impl = dialogs;
             written.WorkPath = folder;
             written.SaveASCII(folder, null, null);
             main = new frmMain();
@@ -70,29 +81,54 @@
         }
 
         /// <summary>
-        /// Looks up the private ToolStripItem field of that name and clicks it; an unknown name
-        /// throws.
+        /// Looks up the private ToolStripItem field of that name and clicks it. An unknown name
+        /// fails the test, and so does an item that is disabled or not available, because
+        /// PerformClick returns from such an item without raising its Click event.
         /// </summary>
-        void Click(string item) =>
-            ((ToolStripItem)typeof(frmMain).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).PerformClick();
+        void Click(string item)
+        {
+            var field = typeof(frmMain).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(field, Is.Not.Null, "frmMain has no private field " + item);
+            var menuItem = (ToolStripItem)field.GetValue(main);
+            Assert.That(menuItem.Enabled, Is.True, item + " is disabled" + AnsweredDialogs());
+            // Not Visible, which is false for every item while the window is never shown.
+            Assert.That(menuItem.Available, Is.True, item + " is not available" + AnsweredDialogs());
+            menuItem.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the item and returns the one child window of type T that the click opened; fails
+        /// if there was one before the click, or if there is not exactly one after it.
+        /// </summary>
+        T OpenedBy<T>(string item) where T : class
+        {
+            // A child that loading the model had opened would pass for the result of the click.
+            Assert.That(main.MdiChildren.OfType<T>().Count(), Is.EqualTo(0),
+                typeof(T).Name + " was open before " + item + " was clicked");
+            Click(item);
+            var opened = main.MdiChildren.OfType<T>().ToList();
+            Assert.That(opened.Count, Is.EqualTo(1),
+                typeof(T).Name + " children after clicking " + item + AnsweredDialogs());
+            return opened[0];
+        }
+
+        /// <summary>The dialogs answered since set-up began, as the end of a failure message.</summary>
+        string AnsweredDialogs() => dialogs.Answered.Count == 0
+            ? "; no dialog was answered"
+            : "; dialogs answered: " + string.Join(" | ", dialogs.Answered);
 
         [Test]
         public void NewBlankPlotOpensAnEmptyTimeSeriesPlotInTheMainWindow()
         {
-            Click("mnuTSNewBlankPlot");
-
-            // Single also proves the click opened exactly one time series child.
-            var plot = main.MdiChildren.OfType<frmPlotTS>().Single();
+            var plot = OpenedBy<frmPlotTS>("mnuTSNewBlankPlot");
             Assert.That(plot.TSPlotType, Is.EqualTo(EVRALIX.EFDC.BoundaryConditions.TimeSeriesPlotType.BlankTSPlot));
         }
 
         [Test]
         public void NewThreeDViewOpensAViewOfTheActiveModel()
         {
-            Click("mnu3DNewView");
-
-            // One click must add exactly one 3D view child.
-            Assert.That(main.MdiChildren.OfType<frmView3D>().Count(), Is.EqualTo(1));
+            // OpenedBy holds the check: no 3D view child before the click, exactly one after it.
+            OpenedBy<frmView3D>("mnu3DNewView");
         }
     }
 }
